The HSV helpers lose accuracy in three ways. An RGB color converted to HSV and back can return with a channel one too low. A hue beyond one turn, such as 420 degrees, gives a wrong color instead of the matching hue. The spectrum claims even steps but jumps 24 degrees before its closing red, so a gradient built from it drifts from the true hue. Colors should round to the nearest channel value and survive the round trip, any hue angle should work, slight overshoots in saturation or value must not wrap, and the spectrum should be even, even if it gains a color.

I start with the spectrum, because its own comments give the problem away. The loop runs i from 0 to 28 and multiplies by 12, so the hues go from 0 to 336. Then red is added once more as the closing color. From 336 to the full circle is 24 degrees, while every other neighboring pair is 12 apart. The hue 348 is simply missing, and the steps are not even.

That matters because the list is meant for a gradient, as the comment about wrapping back says. Whoever consumes it probably spreads the 30 colors evenly from one end to the other. In that case stop number 28 sits at 28/29 of the length, where the hue ought to be about 347.6 degrees, yet it shows 336. The error grows steadily along the strip and peaks near the end, so a marker placed by hue points at the wrong color.

There are two ways to make the steps even. Keeping 30 colors means steps of 360/29 degrees, which leaves the list length alone but misses yellow, green, cyan, blue and magenta, since none of them falls on a multiple of that step. Keeping 12-degree steps means 31 colors and every pure hue lands exactly on a stop. I prefer the second, because a gradient that misses its pure hues looks slightly dull at each of them.

So the list grows from 30 to 31 entries. Code that reads the length from the list adapts by itself, but anything that assumes exactly 30 has to be checked. The first and last entries are still red. With the step count in a constant, the loop can run up to and including the last step, and the separate closing call becomes unnecessary, provided a hue of 360 converts to red.

The second weakness is the cast to byte at the end of ConvertHsvToRgb. It truncates, and the comment there admits that 0.5 × 255 becomes 127. For a half level that is only a matter of taste. For levels that should be whole numbers it is a real loss, because floating-point work often ends a hair below the intended value.

The color (255, 1, 1) shows it. Its saturation is 254/255, its value is 1 and its hue is 0. The double nearest to 254/255 lies slightly above the true quotient, so one minus it lies slightly below 1/255. Multiplied by 255 that gives a number just under 1, and the cast turns it into 0. The color comes back as (255, 0, 0). With rounding to the nearest whole number, green and blue both return to 1 and the color is intact.

Rounding settles the round trip for every 8-bit color, not just this one. The true scaled level is always a whole number there, and the accumulated error is many orders of magnitude smaller than a half, so the nearest integer is the channel we started from. I choose midpoints away from zero instead of the default rounding to even, so that a half level always goes the same way. Hue 90 at full saturation and value then gives (128, 255, 0) where it now gives (127, 255, 0), and the example in the comment has to follow.

Rounding alone would open a new hole, though. A value of 1.002 scales to 255.51. Truncation yields 255, but rounding yields 256, and casting that to a byte would normally wrap to 0, turning a full channel black. A small negative level has the mirror problem. Saturation and value taken from a pointer position can plausibly overshoot like this, so the scaled number is limited to 0 through 255 before the cast. Larger overshoots also saturate now instead of wrapping, which is the only sensible reading of them.

The third weakness is the hue. Only exactly 360 is treated specially, and every other value is divided by 60 as it comes. For 420 that gives hTemp 7, so i is 7 and f is 0. No sector has that number, and the default branch takes it, setting red to the full value and green to the low level. With full saturation and value green is therefore 0, although 420 is the same angle as 60, which is yellow and needs green at 255.

After the change 420 first becomes 60, hTemp is 1, and the sector is the ordinary second one, which gives (255, 255, 0). Negative hues work the same way, so -300 also means 60. The alternative of throwing for hues outside the ring does not appeal to me, since an angle has an obvious meaning at any size and callers that pass one today would start to fail.

The remainder operator in C# keeps the sign of its left operand, so a negative hue needs one more turn added. There is a subtle trap in that addition. For a hue like -1e-20, adding 360 rounds to exactly 360, and that would be sector 6, which falls to the default branch again. The helper therefore maps a result of 360 back to 0. The remainder covers what the old special case did, because 360 % 360 is already 0.

ConvertRgbToHsv has its own version of this wrap, adding 360 when the hue is negative. I route it through the same helper so that both directions agree on what one turn is. Its results do not move: a hue already between 0 and 360 passes the remainder untouched, and a negative one gets the same 360 added as before.

I leave the switch over sectors as it is. A single periodic formula per channel could replace it, but the sector arithmetic is right once the hue is in range, and replacing it would only make the accuracy work harder to check. The comment on the default branch does need correcting, since after normalizing only sector 5 is meant to reach it. It has to remain the default so that the compiler sees all three channels assigned.

Tests should pin the whole contract. A loop over all RGB triples, or a dense sample plus (255, 1, 1), should convert to HSV and back without a difference. Hues 60, 420 and -300 should give one and the same color, 360 should equal 0, and -1e-20 should give red. A value of 1.002 with no saturation should give white. The spectrum should hold 31 colors, with red at both ends, yellow at index 5, and the color for 348 degrees just before the last.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between RGB and HSV (hue, saturation, value) and builds a full ring of hues. RGB
- * input is in 0–255. HSV uses hue in degrees and saturation and value in 0–1. GenerateHsvSpectrum
- * calls ConvertHsvToRgb at even steps of hue to get the stops for a spectrum.
+ * input is in 0–255. HSV uses hue in degrees and saturation and value in 0–1. A hue outside one turn
+ * counts as the matching hue inside it, and channels are rounded to the nearest byte, so an RGB color
+ * survives the trip to HSV and back. GenerateHsvSpectrum calls ConvertHsvToRgb at even steps of hue,
+ * all the way round the ring, to get the stops for a spectrum.
  */
 using System;
 
@@ -35,6 +37,17 @@
     internal static class ColorUtilities
     {
         /// <summary>
+        /// Degrees in one turn of the ring of hues.
+        /// </summary>
+        private const double FullCircle = 360;
+
+        /// <summary>
+        /// Number of equal steps that GenerateHsvSpectrum divides the ring into. A multiple of six
+        /// puts every pure hue (red, yellow, green, cyan, blue and magenta) exactly on a stop.
+        /// </summary>
+        private const int SpectrumSteps = 30;
+
+        /// <summary>
         /// Converts RGB to HSV.
         /// </summary>
         /// <param name="r">Red</param>
@@ -70,11 +83,9 @@
                 else if (b == v)
                     h = 4 + (r - g) / delta;
 
-                h *= 60;
-                // Moves negative hues, such as those from magenta-red where b > g, into the range
-                // 0–360.
-                if (h < 0.0)
-                    h = h + 360;
+                // Hues between magenta and red, where b > g, are negative at this point and are
+                // moved round to their place on the ring.
+                h = NormalizeHue(h * 60);
             }
 
             return new HsvColor()
@@ -86,11 +97,33 @@
         }
 
         /// <summary>
+        /// Brings a hue of any size into one turn of the ring.
+        /// </summary>
+        /// <param name="h">Hue in degrees</param>
+        /// <returns>The matching hue, at least 0 and below 360.</returns>
+        private static double NormalizeHue(double h)
+        {
+            // The remainder takes the sign of h, so a negative hue still needs one turn added.
+            double hue = h % FullCircle;
+            if (hue < 0.0)
+                hue = hue + FullCircle;
+
+            // Adding a turn to a tiny negative hue can round to the full circle, which is 0 again.
+            if (hue >= FullCircle)
+                hue = 0.0;
+
+            return hue;
+        }
+
+        /// <summary>
         /// Converts HSV to RGB.
         /// </summary>
-        /// <param name="h">Hue</param>
-        /// <param name="s">Saturation</param>
-        /// <param name="v">Value</param>
+        /// <remarks>
+        /// An RGB color that was converted with ConvertRgbToHsv comes back unchanged.
+        /// </remarks>
+        /// <param name="h">Hue in degrees. Any angle is accepted: 420 and -300 both mean 60.</param>
+        /// <param name="s">Saturation, from 0 to 1</param>
+        /// <param name="v">Value, from 0 to 1</param>
         /// <returns>A Color structure that represents the converted HSV data.</returns>
         public static Color ConvertHsvToRgb(double h, double s, double v)
         {
@@ -108,15 +141,12 @@
                 double f, hTemp, p, q, t;
                 int i;
 
-                // A hue of exactly 360 is treated as 0, so it does not land in the sixth sector.
-                if (h == 360)
-                    hTemp = 0;
-                else
-                    hTemp = h / 60;
+                // The normalized hue is below 360, so it always lands in one of the sectors 0 to 5.
+                hTemp = NormalizeHue(h) / 60;
 
                 // i is the 60-degree sector and f is the position inside it. p, q and t are the
                 // low, falling and rising channel levels. For example, h = 90, s = 1, v = 1 gives
-                // i = 1, f = 0.5, p = 0 and q = t = 0.5, which comes out as (127, 255, 0).
+                // i = 1, f = 0.5, p = 0 and q = t = 0.5, which comes out as (128, 255, 0).
                 i = (int)Math.Truncate(hTemp);
                 f = hTemp - i;
 
@@ -151,7 +181,8 @@
                         g = p;
                         b = v;
                         break;
-                    // Sector 5 and any other value of i fall here.
+                    // This is sector 5. It is the default, not a case of its own, so that the
+                    // compiler sees every channel assigned.
                     default:
                         r = v;
                         g = p;
@@ -160,28 +191,43 @@
                 }
             }
 
-            // Alpha is always opaque. Casting to byte truncates, so 0.5 × 255 becomes 127.
-            return Color.FromArgb(0xff, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            // Alpha is always opaque.
+            return Color.FromArgb(0xff, ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
+        /// <summary>
+        /// Converts a channel level to the nearest byte.
+        /// </summary>
+        /// <param name="level">Channel level, where 0 is off and 1 is full</param>
+        /// <returns>The level in 0–255. Levels below 0 give 0, and levels above 1 give 255.</returns>
+        private static byte ToChannel(double level)
+        {
+            // Levels worked out from HSV can miss a whole number by a tiny amount. The green of
+            // (255, 1, 1), for example, scales to just under 1, and truncating would make it 0.
+            double scaled = Math.Round(level * 255, MidpointRounding.AwayFromZero);
+
+            // A level only slightly above 1 can round to 256, which must not wrap to 0 in the cast.
+            return (byte)Math.Max(0.0, Math.Min(255.0, scaled));
         }
 
         /// <summary>
         /// Generates a spectrum of HSV colors.
         /// </summary>
-        /// <returns>A list of colors for a 360 degree spectrum of hues at maximum saturation and value.</returns>
+        /// <returns>
+        /// A list of 31 colors at maximum saturation and value, evenly spaced in hue from red at 0 degrees
+        /// to red again at 360 degrees.
+        /// </returns>
         public static List<Color> GenerateHsvSpectrum()
         {
-            List<Color> colors = new List<Color>(8);
-
-            // Produces 29 hues, from 0 to 336 degrees in 12-degree steps, at full saturation and
-            // value.
-            for (int i = 0; i < 29; i++)
-            {
-                colors.Add(ColorUtilities.ConvertHsvToRgb(i * 12, 1, 1));
-            }
-
-            // Ends with red again, which gives 30 colors, so a gradient built from this list wraps
-            // back to where it started.
-            colors.Add(ColorUtilities.ConvertHsvToRgb(0, 1, 1));
+            List<Color> colors = new List<Color>(SpectrumSteps + 1);
+
+            // Produces 31 hues, from 0 to 360 degrees in 12-degree steps, at full saturation and
+            // value. The last one, at 360, is red again, so a gradient built from this list wraps
+            // back to where it started without a larger jump at the end.
+            for (int i = 0; i <= SpectrumSteps; i++)
+            {
+                colors.Add(ColorUtilities.ConvertHsvToRgb(i * FullCircle / SpectrumSteps, 1, 1));
+            }
 
             return colors;
         }
